The fail-message level table only works when its CSV rows are listed in ascending start level. A row placed out of order silently leaves some levels with the wrong hints. Rows should be accepted in any order, while tables already in ascending order keep behaving exactly as they do today.

Init appends each parsed row to cfgs in file order, and the bands are then formed from neighbours: a row's levelEnd is the next row's levelStart, the first row opens at int.MinValue and the last one runs to int.MaxValue. The comment above that pass admits that the bands tile the int range only when rows are listed in ascending start order. Nothing in the loading step establishes that order, so a designer who adds a band at the bottom of the CSV gets a broken table without any warning.

Take rows starting at 0, 30 and 10. Today they become [int.MinValue, 30), [30, 10) and [10, int.MaxValue). The middle band is empty, so level 40 lands in the row that starts at 10, and level 20 fits both the first and the last band; the lookup probably takes the first. With the rows held in level order the bands are [int.MinValue, 10), [10, 30) and [30, int.MaxValue), so level 20 gets the row for 10 and level 40 the row for 30. The fail screen takes both its hint ids and the number of hints it shows from the chosen row, so a wrong band is visible to the player.

I want to place each row at its position while loading instead of calling List.Sort afterwards. List.Sort is not stable, and two rows with the same start do have a defined outcome now: the earlier one gets an empty band and the later one serves the level. Walking back only past strictly greater starts keeps equal rows in file order, so that outcome survives. An ascending file never enters the loop body, and each row is inserted at the end just as Add does. The table is probably short, so the linear walk costs nothing that matters.

A row with no start level reads as -1, so it now sorts by that value and normally becomes the lowest band, wherever it stands in the file. The row that opens at int.MinValue is now the one with the lowest start, not necessarily the first in the file, so the field comments have to say so. A test should pin down the 0, 30, 10 case at levels 9, 10, 20 and 40, a duplicated start, and an ascending table whose bands stay as they are.

@@ -180,12 +180,12 @@
 {
     /// <summary>
     /// Inclusive lower bound of the band, read from CSV column 0 (-1 if missing); Init overwrites
-    /// the first row's value with int.MinValue.
+    /// the value of the row with the lowest start with int.MinValue.
     /// </summary>
     public int levelStart;
     /// <summary>
-    /// Exclusive upper bound, not read from the CSV but set to the next row's levelStart, or
-    /// int.MaxValue for the last row.
+    /// Exclusive upper bound, not read from the CSV but set to the levelStart of the next row in
+    /// level order, or int.MaxValue for the last one.
     /// </summary>
     public int levelEnd;
     /// <summary>
@@ -241,12 +241,19 @@
                     }
                 }
 
-                cfgs.Add(cfg);
+                // Keeps cfgs in ascending levelStart order whatever the row order in the CSV; rows
+                // with the same start stay in file order.
+                int pos = cfgs.Count;
+                while (pos > 0 && cfgs[pos - 1].levelStart > cfg.levelStart)
+                {
+                    --pos;
+                }
+                cfgs.Insert(pos, cfg);
             }
         }
         // Turns row starts into half-open bands. For rows starting at 0, 10 and 30, the bands are
-        // [int.MinValue, 10), [10, 30) and [30, int.MaxValue), which tile the whole int range when
-        // rows are listed in ascending start order.
+        // [int.MinValue, 10), [10, 30) and [30, int.MaxValue), which tile the whole int range
+        // because the rows were put in ascending start order above.
         for (int y = 0; y < cfgs.Count; ++y)
         {
             if (y == 0)
